The COM port popup takes its list of ports only at the moment it opens. If someone opens it, notices the device is missing and plugs in the adapter, nothing changes until they close the popup and open it again. A port that has been unplugged also stays on offer. While the popup is open, the list should follow ports that appear or disappear within about a second. It must stay untouched when the set of ports is the same, and must not change while a mouse button is held. Nothing should be polled while the popup is closed.

The selector builds its popup container once, in the constructor, and hands it to Properties.PopupControl. The only thing that puts ports into that container in the code I am changing is the QueryPopUp handler, which calls FillSource. QueryPopUp fires just before the popup appears, so the list is a snapshot of that instant. The comment in the handler says as much: devices plugged in since the last opening appear. Devices plugged in during the current opening do not.

That gap matters because of how people use such a list. They open it, see that the adapter is missing, and plug it in with the popup still in front of them. Take a machine with COM1 and COM3. Opening the popup calls FillSource once and the list offers those two. If COM7 arrives five seconds later, no code runs, and the list keeps showing two ports until it is closed and reopened. The reverse case is worse: if COM3 is pulled out, it can still be picked.

The obvious push-style answer is the Windows device change message. The broadcast form goes to top-level windows, and this control is a child editor, so it would have to register for notifications or hook its parent form. That is a lot of native plumbing for a list that is open for a few seconds at a time. A Windows Forms timer that runs only while the popup is open is much smaller, and it ticks on the UI thread, so FillSource is called from the same thread as today.

Calling FillSource on every tick would be the shortest version, but I do not want it. Rebuilding the list probably drops the highlighted row and the scroll position, and it would do so every second with nothing gained. So the control remembers which ports existed when the list was last filled and refills only when that set differs. SerialPort.GetPortNames gives the names cheaply, and its documentation does not promise an order, so I sort them before joining them into one string for comparison.

With the same machine, opening the popup now stores "COM1;COM3" and fills the list. A tick that gets the names back as COM3, COM1 sorts them to the same string and leaves the list alone. After COM7 arrives, the next tick produces "COM1;COM3;COM7", which differs, so the new string is stored and FillSource runs. With the interval at 1000 milliseconds, the new port shows up about a second after Windows registers it.

The order inside the refill matters in two ways. The names are read before FillSource runs, so a port that arrives between the two steps is at worst listed already and causes one redundant refill on the next tick; reading afterwards could miss it for good. The string is also stored before FillSource is called, so if that call throws, the timer does not repeat the same failure every second for the same set of ports.

Reading the names introduces a call that can fail on a path that works today. GetPortNames is documented to throw Win32Exception when the names cannot be queried, and I do not want that to stop the popup from opening. In that case the reader returns the string already stored, which means no change: the opening still calls FillSource as it does now, and a tick does nothing. If the very first read fails, the stored value is null, and the first successful read simply causes one refill.

Starting the timer in QueryPopUp would be tempting because the fill is there, but that event carries a CancelEventArgs, and another handler may refuse the opening. The popup would then never show, Closed would probably never fire, and the timer would run on for nothing. I start it from the Popup event, once the window is really up, and stop it from Closed. Creating it with the components container ties its lifetime to that container, which until now is created in InitializeComponent with nothing in it.

A refill between mouse down and mouse up could put a different port under the pointer, and the user would pick something they never aimed at. The tick therefore returns at once while any mouse button is pressed. Nothing is lost, because the stored string is left unchanged and the following tick sees the same difference. This also avoids pulling the list away while someone drags its scroll bar.

Two assumptions about the popup container need checking. It raises ClosePopupHandler, and I take it that this comes from a user's choice and not from the list being rebuilt; otherwise a refill with the popup open would close it. I also assume FillSource draws on a source that keeps pace with GetPortNames. If it queries something slower, a refill could come slightly too early and miss the new device until the next change.

Nothing changes for the code that hosts the control. The terminal fields control creates it with the parameterless constructor and a screen test looks it up by type, and both keep working since every new member is private. Opening still fills the list unconditionally, even when the ports are the same as last time, so anything FillSource picks up besides the names is as fresh as before. The type check on PopupControl moves along with the call, so a host that swaps in another popup control still gets no refill.

A test should pin down the transitions more than the timing: one fill on opening, none on a tick with the same ports in another order, one after a port is added or removed, and none while a button is down. It should also confirm that the timer is off before the first opening and after closing. Real ports are awkward in an automated run, so part of this probably needs a manual check with a USB adapter, plugging it in and pulling it out with the popup open.

@@ -1,7 +1,8 @@
 namespace Dratara.Rcp.Presentation.WindowsForms.Views
 {
 	/// <summary>
-	/// Summary description for COMPortSelectorCtrl.
+	/// Editor for a COM port whose popup lists the available ports and follows
+	/// devices that are plugged in or removed while it is open.
 	/// </summary>
 	public sealed class COMPortSelectorCtrl : DevExpress.XtraEditors.PopupContainerEdit
 	{
@@ -15,7 +16,17 @@
 		/// </summary>
 		private bool _rewriterFlag = false;
 
+		/// <summary>
+		/// The sorted names of the ports that existed when the list was last filled.
+		/// </summary>
+		private string _listedPortNames = null;
+
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Looks for added or removed ports. Runs only while the popup is open.
+		/// </summary>
+		private System.Windows.Forms.Timer _portWatchTimer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="COMPortSelectorCtrl"/> class.
@@ -25,13 +36,16 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// The popup list is created once and refilled on every opening through QueryPopUp.
+			// The popup list is created once. It is refilled on every opening through QueryPopUp
+			// and, while the popup is open, whenever the set of ports changes.
 			this._newComListContainerCtrl = new COMPortListPopupContainerCtrl();
 			this._newComListContainerCtrl.ClosePopupHandler += new System.EventHandler(this.NewComListContainerCtrlClosePopupHandler);
 			this.Properties.PopupControl = this._newComListContainerCtrl;
 			
 			this.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.TxtCommunicationPortComQueryPopUp);
 			this.QueryResultValue += new DevExpress.XtraEditors.Controls.QueryResultValueEventHandler(this.TxtCommunicationPortComQueryResultValue);
+			this.Popup += new System.EventHandler(this.TxtCommunicationPortComPopup);
+			this.Closed += new DevExpress.XtraEditors.Controls.ClosedEventHandler(this.TxtCommunicationPortComClosed);
 		}
 
 		/// <summary>
@@ -72,8 +86,67 @@
 		{
 			// The port list is rebuilt each time the popup opens, so devices plugged in since the
 			// last opening appear.
+			this.RefillPortList(this.ReadPortNames());
+		}
+
+		/// <summary>
+		/// Starts watching the ports once the popup is really shown.
+		/// </summary>
+		private void TxtCommunicationPortComPopup(object sender, System.EventArgs e)
+		{
+			this._portWatchTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops watching the ports when the popup is closed.
+		/// </summary>
+		private void TxtCommunicationPortComClosed(object sender, DevExpress.XtraEditors.Controls.ClosedEventArgs e)
+		{
+			this._portWatchTimer.Stop();
+		}
+
+		/// <summary>
+		/// Refills the open list when a port was added or removed.
+		/// </summary>
+		private void PortWatchTimerTick(object sender, System.EventArgs e)
+		{
+			// A refill during a click could move another port under the pointer. The next tick
+			// still sees the difference.
+			if (System.Windows.Forms.Control.MouseButtons != System.Windows.Forms.MouseButtons.None)
+				return;
+
+			string portNames = this.ReadPortNames();
+			if (portNames != this._listedPortNames)
+				this.RefillPortList(portNames);
+		}
+
+		/// <summary>
+		/// Remembers the given port names and rebuilds the popup list.
+		/// </summary>
+		private void RefillPortList(string portNames)
+		{
+			// Stored first, so that a failing refill isn't repeated on every tick.
+			this._listedPortNames = portNames;
 			if (this.Properties.PopupControl is COMPortListPopupContainerCtrl)
 				((COMPortListPopupContainerCtrl)this.Properties.PopupControl).FillSource();
+		}
+
+		/// <summary>
+		/// Reads the names of the present ports as one sorted text. When they can't be
+		/// queried, the last known names are returned, which counts as no change.
+		/// </summary>
+		private string ReadPortNames()
+		{
+			try
+			{
+				string[] names = System.IO.Ports.SerialPort.GetPortNames();
+				System.Array.Sort(names, System.StringComparer.OrdinalIgnoreCase);
+				return string.Join(";", names);
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				return this._listedPortNames;
+			}
 		}
 
 		/// <summary> 
@@ -100,6 +173,9 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this._portWatchTimer = new System.Windows.Forms.Timer(this.components);
+			this._portWatchTimer.Interval = 1000;
+			this._portWatchTimer.Tick += new System.EventHandler(this.PortWatchTimerTick);
 		}
 		#endregion
 	}
